When `RoundedRectangle.Create` gets arguments that it cannot honour, it says nothing. A radius too large for the rectangle gives an outline that doubles back on itself, a radius of zero or less turns a request for one half into a full rectangle, and undefined corner or half values are ignored. The only symptom is a badly drawn control. Please have these cases reported as warnings, with enough numbers to correct the call, and make the computed geometry available at a more detailed level. Output stays off until an application enables it through a trace source named `RoundedRectangle`. The returned paths must not change.

`Create` accepts any combination of integers and enum values and always returns a `GraphicsPath`. That is convenient for drawing code, but a wrong argument shows up only as a strange shape on screen. Nothing connects the shape to the call that caused it, so I want the method to say when it could not do what it was asked.

The most useful case is a radius that does not fit. The top edge runs from `topLeftS.Right + 1` to `topRightS.Left - 1`, which is from `x + radius + 1` to `x + width - radius - 1`. The right edge does the same vertically, from `topRightS.Bottom + 1` to `bottomRightS.Top - 1`. If a side is shorter than `2 * radius + 2`, the second coordinate is smaller than the first and the edge runs backwards. No current line notices this.

Take a rectangle at (0, 0) that is 12 wide and 40 high, with radius 8. The left square ends at x = 8 and the right square starts at x = 4, so the top edge is drawn from x = 9 back to x = 3. Today the caller simply receives that path. With the new check, the caller receives the same path, and an enabled trace source also gets a warning: radius 8 needs at least 18 pixels per side, the rectangle is 12 x 40, and the largest radius that fits is 5.

The boundary matters, because a check that is off by one would either cry wolf or miss a real case. With the same rectangle and radius 5, the requirement is exactly 12 pixels. The top edge then starts and ends at x = 6, so it has zero length but does not run backwards, and there should be no warning. At a width of 11 it would go from 6 to 5, and the warning is right. I therefore compare with `>=` against `2 * radius + 2`, and not against the plain diameter.

The second case is the early branch for `radius <= 0`. It returns the whole rectangle and ignores both `corners` and `half`, as its comment says. For `RectangleCorners.All` and `WhichHalf.Both` with radius 0, that is a fair way to ask for square corners, and a warning would be noise. If the caller asks for `WhichHalf.TopLeft` with radius 0 on a 100 x 40 rectangle, however, it gets all four sides instead of two. A negative radius is also probably a calculation gone wrong. I report those two situations as warnings, and the harmless one only at the verbose level.

The third case is enum values outside the defined set. Corner bits beyond `All` are never tested, so they vanish silently. A `half` that equals none of the three members draws neither half, and the path comes back with no points. Both are rare, but a cast or a bad stored value can produce them, and an empty path is especially puzzling to track down. Masking `corners` with `~RectangleCorners.All` isolates the unknown bits, and I print them as a number because they have no names.

I considered throwing an `ArgumentException` or clamping the radius. Either would change what callers get today, and an exception during painting is much worse than an ugly corner. `TRIOSStateButton`, for example, builds a `Region` from `backRect` with radius 5 and all corners. If that rectangle ever falls below 12 pixels on a side, the button should keep working exactly as it does now, with the explanation available to anyone who looks for it. So the change only reports, and every `AddArc`, `AddLine` and `AddRectangle` call stays as it is.

For the output I choose `TraceSource` over `Debug.WriteLine`. A shape helper is probably called from paint handlers, so unconditional messages could flood the debugger window. A `TraceSource` created with only a name has its switch at `Off`, which gives silence by default, and it separates warnings from verbose detail. It is also part of the standard library, so only `using System.Diagnostics;` is needed. The existing import of `System.Diagnostics.CodeAnalysis` does not bring in the parent namespace.

The source has to be reachable. On .NET Framework, a trace source picks up its switch and listeners from the application configuration by name, but newer runtimes need extra registration for that. Making the field public lets an application set `Switch.Level` and add a listener in code on either. This is the only addition to the public surface, and it is compatible with existing callers. The `TraceEvent` calls are compiled in only when `TRACE` is defined. Visual Studio projects normally define it, but this project's settings still have to be checked.

The verbose messages serve a different question: the arguments were acceptable, yet the shape still looks wrong. For each half I report which of its corners are rounded and where one of its straight edges starts and ends. The top edge belongs to the top-left half and shows the room left along the width, while the right edge belongs to the bottom-right half and shows the room along the height. A final message gives the rectangle, the radius and `path.PointCount`. I test the switch before formatting these, because they apply to perfectly ordinary calls and should cost almost nothing while tracing is off.

I keep the message code in small private methods next to the enums, so that the geometry stays readable and each call takes only a line or a few. Each group of messages also gets its own event id, which lets a listener filter for the oversized radius without matching on message text. The needed size is computed as a `long`, so the check itself does not overflow for an absurdly large radius. The largest fitting radius is clamped at zero, which also covers rectangles with a zero or negative dimension.

A test can attach a listener to the source, set the level to `Warning` and count the events. It should pin down one warning for 12 x 40 with radius 8, none for radius 5, and one again for a width of 11 with radius 5. Swapping width and height should give the same results. Radius 0 should warn for `TopLeft` but not for `Both`, and radius -1 should warn for `Both`.

It is equally important to show that tracing does not influence the result. A test can build the same outline once with the switch at `Off` and once at `Verbose`, and compare `PathPoints` and `PathTypes`. An undefined `half` with a positive radius should still return a path with a `PointCount` of 0, now with a warning. The header comment should also mention the trace source, since someone puzzled by a shape will probably start reading there.

@@ -5,8 +5,13 @@
  * bottom-right half continues down the right side and back along the bottom. The full Create
  * method does all the geometry. The Rectangle overloads unpack the rectangle and default to all
  * corners and both halves.
+ *
+ * Arguments that cannot give the requested outline are still accepted. They are reported as
+ * warnings on the "RoundedRectangle" trace source, which is off by default. At the Verbose level
+ * it also reports the geometry of each outline.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +34,59 @@
 
         public enum WhichHalf { TopLeft, BottomRight, Both }
 
+        /// <summary>
+        /// Silent until the application configures a source with this name or raises Switch.Level
+        /// in code.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("RoundedRectangle");
+
+        private const int PlainRectangleEvent = 1;
+        private const int RadiusTooLargeEvent = 2;
+        private const int UnknownArgumentEvent = 3;
+        private const int GeometryEvent = 4;
+
+        // Zero for the whole outline is a fair way to ask for square corners. A negative radius, or
+        // a request for one half that comes back as a full rectangle, is probably a mistake.
+        private static void ReportPlainRectangle(int radius, RectangleCorners corners, WhichHalf half) {
+            var level = radius < 0 || half != WhichHalf.Both ? TraceEventType.Warning : TraceEventType.Verbose;
+            Tracer.TraceEvent(level, PlainRectangleEvent,
+                "Radius {0} is not positive: corners {1} and half {2} are ignored and the result is a plain rectangle.",
+                radius, corners, half);
+        }
+
+        // Each corner takes radius pixels of a side, and the straight edge between two corners
+        // starts and ends one pixel further in. On a shorter side that edge runs backwards.
+        private static void ReportRadiusTooLarge(int width, int height, int radius) {
+            long needed = radius * 2L + 2;
+            if (width >= needed && height >= needed) {
+                return;
+            }
+            int largest = Math.Max(0, (Math.Min(width, height) - 2) / 2);
+            Tracer.TraceEvent(TraceEventType.Warning, RadiusTooLargeEvent,
+                "Radius {0} needs at least {1} pixels per side, but the rectangle is {2} x {3}. A straight edge runs backwards; the largest radius that fits is {4}.",
+                radius, needed, width, height, largest);
+        }
+
+        private static void ReportUnknownArguments(RectangleCorners corners, WhichHalf half) {
+            var unknown = corners & ~RectangleCorners.All;
+            if (unknown != RectangleCorners.None) {
+                Tracer.TraceEvent(TraceEventType.Warning, UnknownArgumentEvent,
+                    "Corner flags {0} are not defined and are ignored.", (int)unknown);
+            }
+            if (half != WhichHalf.TopLeft && half != WhichHalf.BottomRight && half != WhichHalf.Both) {
+                Tracer.TraceEvent(TraceEventType.Warning, UnknownArgumentEvent,
+                    "Half {0} is not defined, so the outline is empty.", (int)half);
+            }
+        }
+
+        private static void ReportHalf(WhichHalf half, RectangleCorners rounded, string edge, Point from, Point to) {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                Tracer.TraceEvent(TraceEventType.Verbose, GeometryEvent,
+                    "{0} half: rounded corners {1}, {2} edge from ({3}, {4}) to ({5}, {6}).",
+                    half, rounded, edge, from.X, from.Y, to.X, to.Y);
+            }
+        }
+
         private static void Corner(GraphicsPath path, int x1, int y1, int x2, int y2, int x3, int y3) {
             path.AddLine(x1, y1, x2, y2);
             path.AddLine(x2, y2, x3, y3);
@@ -42,6 +100,7 @@
             // A zero or negative radius gives a plain rectangle, and the corner and half choices
             // are ignored.
             if (radius <= 0) {
+                ReportPlainRectangle(radius, corners, half);
                 var rectPath = new GraphicsPath();
                 rectPath.AddRectangle(new Rectangle(x, y, width, height));
                 return rectPath;
@@ -62,6 +121,10 @@
             var topRightS = new Rectangle(x + width - radius, y, radius, radius);
             var bottomRightS = new Rectangle(x + width - radius, y + height - radius, radius, radius);
             var bottomLeftS = new Rectangle(x, y + height - radius, radius, radius);
+            // These only report; the outline is built from the arguments as they are.
+            ReportRadiusTooLarge(width, height, radius);
+            ReportUnknownArguments(corners, half);
+
             var path = new GraphicsPath();
             path.StartFigure();
             if (half == WhichHalf.Both || half == WhichHalf.TopLeft) {
@@ -80,6 +143,10 @@
                     // corner point, then across to its right side.
                     Corner(path, topLeftS.Left, topLeftS.Bottom, topLeftS.Left, topLeftS.Top, topLeftS.Right, topLeftS.Top);
                 }
+                // The top edge shows the room that the corners leave along the width.
+                ReportHalf(WhichHalf.TopLeft,
+                    corners & (RectangleCorners.BottomLeft | RectangleCorners.TopLeft | RectangleCorners.TopRight),
+                    "top", new Point(topLeftS.Right + 1, topLeftS.Top), new Point(topRightS.Left - 1, topRightS.Top));
                 path.AddLine(topLeftS.Right + 1, topLeftS.Top, topRightS.Left - 1, topRightS.Top);
                 if (corners.HasFlag(RectangleCorners.TopRight)) {
                     // -90 to -45 covers only the first half of the top-right arc; the bottom-right
@@ -95,6 +162,10 @@
                 } else {
                     path.AddLine(topRightS.Right, topRightS.Top, topRightS.Right, topRightS.Bottom);
                 }
+                // The right edge shows the room that the corners leave along the height.
+                ReportHalf(WhichHalf.BottomRight,
+                    corners & (RectangleCorners.TopRight | RectangleCorners.BottomRight | RectangleCorners.BottomLeft),
+                    "right", new Point(topRightS.Right, topRightS.Bottom + 1), new Point(bottomRightS.Right, bottomRightS.Top - 1));
                 path.AddLine(topRightS.Right, topRightS.Bottom + 1, bottomRightS.Right, bottomRightS.Top - 1);
                 if (corners.HasFlag(RectangleCorners.BottomRight)) {
                     path.AddArc(bottomRight, 0, 90);
@@ -109,6 +180,11 @@
                 } else {
                     path.AddLine(bottomLeftS.Right, bottomLeftS.Bottom, bottomLeftS.Left, bottomLeftS.Bottom);
                 }
+            }
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                Tracer.TraceEvent(TraceEventType.Verbose, GeometryEvent,
+                    "Outline at ({0}, {1}), {2} x {3}, radius {4}: {5} points.",
+                    x, y, width, height, radius, path.PointCount);
             }
             return path;
         }
